The seconds reported by the screen transitions often don't match what plays. Slides always take one second whatever time is requested, and a slide in reports 0.25. A fade in reports its fade but omits the quarter-second pause before it. Curtain times of 0.2 seconds or less break the animation. Callers time their loading on these numbers, so slides should last as long as requested (one second by default), and every fade, slide or curtain should report its real length. Curtain requests under 0.4 seconds should shorten the pause, and zero should mean automatic, at normal speed. Fades should look the same.

The number these methods hand back only has value if it says when the transition is over. The loading manager passes the result of StartScreenIn() straight on to whoever called it, so a wrong figure travels beyond this class and probably ends up in a wait somewhere. I want to go through the timed transitions, fade, slide and curtain, and make the reported time and the played time the same thing.

The slide is the plainest mismatch. Both halves start a TweenPosition with BASE_SLIDE_TIME, a constant of 1, and neither looks at m_playTime. On the way in, the case sets m_playTime to BASE_PLAY_TIME, 0.25, without considering fTime at all. A default slide in therefore reports 0.25 seconds while the sprite keeps moving for a full second, and ScreenInCompleteCB only arrives at the end of that second.

Requested times go wrong in the same place. If a caller asks for a slide in of 2 seconds, the present lines return 0.25 and slide for 1. With the slide case choosing fTime when it is positive and BASE_SLIDE_TIME otherwise, and with both tweens running for m_playTime, the same request returns 2 and slides for 2. A default slide in returns 1 and still slides for 1, so only the report changes there.

The way out needs the tween corrected too. ScreenSlideLeftOut ignores m_playTime in the same fashion, so a requested time other than one second cannot be what the player sees. Letting both slide methods read the field keeps them in line with ScreenFadeIn, which already passes m_playTime as its duration, and spares me a new parameter on either one.

The fade in is subtler. It hands SetTweenAlpha a duration of m_playTime and a delay of BASE_DELAY_TIME, so a default fade finishes about 0.5 seconds after it begins, yet the value left in m_playTime is 0.25. The comment beside the call even says the visible time is m_playTime plus 0.25 s. The figure is known; it just never reaches the caller.

I could squeeze the delay into the requested fade time, as the curtain does with its own pause, but that would alter how every fade looks and make the default one either shorter or abrupt. Adding BASE_DELAY_TIME to m_playTime once ScreenFadeIn has started the tween leaves the picture alone and fixes the report. The order matters: the addition has to come after the call, because the tween takes its duration from the same field. The default then returns 0.5, and a requested 1 second returns 1.25.

That does mean playTime has two readings. For a slide or a curtain it is the whole transition, while for a fade it is the fade alone with the pause on top. I prefer to state this above StartScreenIn(float playTime) rather than force one reading, since a caller who passes a fade length today gets exactly that fade length and should go on getting it. The comment points to the returned seconds as the value to wait on.

The curtain has a different fault. With a requested time, the clip speed is its length divided by fTime minus CURTAIN_DELAY_TIME, and that constant is 0.2. For a 1 second clip and a request of 0.7 the divisor is 0.5 and the speed is 2, which is right. At 0.2 the divisor is zero and the speed becomes infinite; at 0.1 the divisor is negative and the speed is -10, so the clip is told to run backwards from its start. The method still reports 0.1 as though everything went well.

Clamping the divisor to some small positive number would avoid the bad speeds, but the reported time would then be a lie again for short requests, which is the very thing I am trying to remove. Letting the pause give way is better. I cap it at half of the requested time, so the clip always keeps at least the other half and the total remains what was asked for.

With that cap the 0.7 request still has a 0.2 pause and a speed of 2, and from 0.4 seconds upwards nothing moves. At 0.2 the pause becomes 0.1 and the clip runs at speed 10; at 0.1 they become 0.05 and 20. Requests between 0.2 and 0.4 do change slightly: at 0.3 today the clip gets 0.1 seconds, and it will get 0.15. I accept that, because keeping the old split there would leave a jump right at the point where the pause starts to shrink.

Zero needs a decision as well. The curtain branches test fTime < 0, so a request of 0 counts as an explicit time and yields a negative speed, whereas the fade and slide choices use fTime > 0 and fall back to their default. I will treat zero or less as automatic for the curtain too. The automatic path should also set the speed to 1: the timed path stores its speed on the animation state, so if the same clip on the same object later plays automatically it would keep that speed, while the reported time assumes the plain length plus 0.2.

The closing and opening halves carry the same arithmetic, differing only in the "_close" and "_open" suffixes. Fixing the division in both copies would invite them to drift apart, so one method taking the suffix and the requested time should own the lookup, the speed, the Play call and the returned total. The opening half goes on feeding its result to the OnDeleteFade coroutine, which means the cleanup happens at exactly the reported moment.

I am leaving the load-image and light-title transitions alone. They are fixed waits rather than movements this class plays, and the light title probably lines up with something animated elsewhere, so stretching its wait to fit a request would be a guess. What still has to be checked is whether anyone compensates for the short figures today, for example by adding their own quarter second after a fade in. Such code would keep working but wait longer than it needs to.

A play mode test should compare the returned seconds with the moment the overlay's sprite goes inactive, allowing for a frame or so. Useful cases are the default fade in at 0.5, the default slide in at 1, and a slide in requested at 2. For the curtain, a 1 second clip should show speeds of 2, 10 and 20 for requests of 0.7, 0.2 and 0.1, each returning the requested time, while a request of 0 should return 1.2 at speed 1, including when it follows a timed play of the same clip.

@@ -10,6 +10,7 @@
 	const float BASE_PLAY_TIME = 0.25f;				// 플레이 시간 0.25초
 	const float BASE_DELAY_TIME = 0.25f;				// 딜레이 시간 0.25초
 	const float CURTAIN_DELAY_TIME = 0.2f;				// 커튼 딜레이 시간 0.2초
+	const float CURTAIN_DELAY_RATIO = 0.5f;				// 지정 시간 중 커튼 딜레이의 최대 비율
 	const float BASE_SLIDE_TIME = 1;				// 슬라이드 시간 1초
 	const float FADE_ALPHA_MIN = 0;					// 투명시 알파값
 	const float FADE_ALPHA_MAX = 1;					// 최대시 알파값
@@ -108,6 +109,9 @@
 	 * 화면 들어가기
 	 */
 	// 시간은 자동으로 계산할 경우 쓰인다. 직접계산을 원할 경우 사용
+	// For slides and curtains playTime is the whole transition. For fades it is the fade alone,
+	// and BASE_DELAY_TIME comes on top. 0 or less picks the time automatically.
+	// Wait for the returned seconds, not for playTime, to know when the overlay is gone.
 	public float StartScreenIn(float playTime) {
 		SetActive(true);
 		return ScreenInType(m_screenType, playTime);
@@ -206,20 +210,8 @@
 				// Curtain, load-image and light-title hide the sprite and rely on m_pObjectFade or
 				// a fixed wait instead; m_pObjectFade must be set before a curtain transition.
 				m_screenSprite.gameObject.SetActive(false);
-				// 애니메이션 시간에 딜레이 시간을 더해준다.
-				if (fTime < 0) {
-					// Auto time is the clip length plus the delay, e.g. a 1 s clip gives 1.2 s.
-					m_playTime = m_pObjectFade.GetComponent<Animation> ()[m_pObjectFade.name + "_close"].length + CURTAIN_DELAY_TIME;
-				} else {
-					float animlen = m_playTime = m_pObjectFade.GetComponent<Animation> ()[m_pObjectFade.name + "_close"].length;
-					// The clip is sped up so it ends CURTAIN_DELAY_TIME before fTime: with a 1 s
-					// clip and fTime 0.7, speed is 1 / (0.7 - 0.2) = 2, so the clip plays over
-					// 0.5 s; with fTime 1.2 it runs at speed 1.
-					m_pObjectFade.GetComponent<Animation> ()[m_pObjectFade.name + "_close"].speed = (animlen) / (fTime-CURTAIN_DELAY_TIME);
-					m_playTime = fTime;
-				}
-
-				m_pObjectFade.GetComponent < Animation > ().Play (m_pObjectFade.name + "_close");
+				// 커튼 닫기
+				m_playTime = PlayCurtain("_close", fTime);
 				break;
 			case SCREEN_OUT_TYPE.SCREEN_LOADIMAGE:
 				m_screenSprite.gameObject.SetActive (false);
@@ -258,23 +250,20 @@
 			case SCREEN_OUT_TYPE.SCREEN_WHITE_OUT:
 				m_playTime = (fTime > 0) ? fTime : BASE_PLAY_TIME;
 				ScreenFadeIn();
+				// The tween has taken its duration from m_playTime by now, so the pause before
+				// the fade can be added to the time reported to the caller.
+				m_playTime += BASE_DELAY_TIME;
 				break;
 			case SCREEN_OUT_TYPE.SCREEN_BLACK_SLIDE_LEFT:
 			case SCREEN_OUT_TYPE.SCREEN_WHITE_SLIDE_LEFT:
 				// 서서히 아웃했다가 시간  아웃되면 화면 꺼짐
-				m_playTime = BASE_PLAY_TIME;
+				m_playTime = (fTime > 0) ? fTime : BASE_SLIDE_TIME;
 				// 서서히 아웃
 				ScreenSlideLeftIn();
 				break;
 			case SCREEN_OUT_TYPE.SCREEN_CURTAIN:
-				if (fTime < 0) {
-					m_playTime = m_pObjectFade.GetComponent<Animation> ()[m_pObjectFade.name + "_open"].length + CURTAIN_DELAY_TIME;
-				} else {
-					float animlen = m_playTime = m_pObjectFade.GetComponent<Animation> ()[m_pObjectFade.name + "_open"].length;
-					m_pObjectFade.GetComponent<Animation> ()[m_pObjectFade.name + "_open"].speed = (animlen) / (fTime-CURTAIN_DELAY_TIME);
-					m_playTime = fTime;
-				}
-				m_pObjectFade.GetComponent < Animation > ().Play (m_pObjectFade.name + "_open");
+				// 커튼 열기
+				m_playTime = PlayCurtain("_open", fTime);
 
 				// Restarting cancels any pending cleanup so the overlay is hidden only after the
 				// newest wait.
@@ -348,8 +337,8 @@
 	void ScreenFadeIn() {
 		// 스크린 위치 초기화
 		m_screenSprite.transform.localPosition = Vector3.zero;
-		// Keeps the out colour and starts after BASE_DELAY_TIME, so the total visible time is
-		// m_playTime plus 0.25 s.
+		// Keeps the out colour and starts after BASE_DELAY_TIME. m_playTime is only the fade
+		// itself here; ScreenInType adds the delay afterwards for the caller.
 		SetTweenAlpha(m_screenSprite.color, FADE_ALPHA_MIN, FADE_ALPHA_MAX, m_playTime, BASE_DELAY_TIME, ScreenInCompleteCB);
 	}
 
@@ -378,15 +367,50 @@
 	 */
 	void ScreenSlideLeftOut(Color color) {
 		m_screenSprite.color = color;
-		// Starts one sprite width to the right and slides to centre over BASE_SLIDE_TIME.
+		// Starts one sprite width to the right and slides to centre over m_playTime.
 		m_screenSprite.transform.localPosition = Vector3.right * m_screenSprite.width;
-		TweenPosition.Begin(m_screenSprite.gameObject, BASE_SLIDE_TIME, Vector3.zero);
-	}
-
+		TweenPosition.Begin(m_screenSprite.gameObject, m_playTime, Vector3.zero);
+	}
+
+	/*
+	 * 슬라이드 화면 들어오기
+	 */
 	void ScreenSlideLeftIn() {
 		m_screenSprite.transform.localPosition = Vector3.zero;
-		// Slides from centre off to the left, then ScreenInCompleteCB hides the overlay.
-		TweenPosition.Begin(m_screenSprite.gameObject, BASE_SLIDE_TIME, Vector3.left * m_screenSprite.width, 0, ScreenInCompleteCB);
+		// Slides from centre off to the left over m_playTime, then ScreenInCompleteCB hides the
+		// overlay.
+		TweenPosition.Begin(m_screenSprite.gameObject, m_playTime, Vector3.left * m_screenSprite.width, 0, ScreenInCompleteCB);
+	}
+
+	/*
+	 * 커튼 애니메이션 재생
+	 */
+	// suffix : 클립 이름 뒤에 붙는 문자열 , fTime : 전체 시간 (0 이하면 자동 계산)
+	// Returns the length of the whole transition, pause included.
+	float PlayCurtain(string suffix, float fTime) {
+		Animation anim = m_pObjectFade.GetComponent<Animation>();
+		string clipName = m_pObjectFade.name + suffix;
+		AnimationState state = anim[clipName];
+
+		// 시간이 지정되지 않았으면
+		if (fTime <= 0) {
+			// The state keeps the speed of an earlier timed play, so it is set back to normal.
+			state.speed = 1;
+			anim.Play(clipName);
+			// 애니메이션 시간에 딜레이 시간을 더해준다.
+			// Auto time is the clip length plus the delay, e.g. a 1 s clip gives 1.2 s.
+			return state.length + CURTAIN_DELAY_TIME;
+		}
+
+		// The pause never takes more than its share of fTime, so some time is always left for
+		// the clip and the speed stays positive.
+		float delay = Mathf.Min(CURTAIN_DELAY_TIME, fTime * CURTAIN_DELAY_RATIO);
+		// The clip speed is set so it ends that pause before fTime: with a 1 s clip and
+		// fTime 0.7, speed is 1 / (0.7 - 0.2) = 2; with fTime 0.2 the pause shrinks to 0.1 and
+		// speed is 1 / (0.2 - 0.1) = 10.
+		state.speed = state.length / (fTime - delay);
+		anim.Play(clipName);
+		return fTime;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////
